Each loaded page stays live, and its later refreshes are meant to update that page's items in the list. Two cases go wrong today. If a page starts with an item that already appears in an earlier page, refreshing it overwrites the wrong part of the list and leaves a stale item behind. If a page that had items refreshes to nothing, the refresh is ignored and the old items stay on screen. A refresh should always change exactly its own page's items, an emptied page should disappear, and it should return to its place if it fills again. A page that is still empty on first load should behave as it does now.

The pagination keeps every page subscribed after its first load, so a page can publish new content long after later pages have been appended. The present code holds the last items written by the page in a local `previous`, and on a refresh it finds the block with `_collection.IndexOf(previous[0])`, then replaces `previous.Count` items from there. That is correct only while the page's first item occurs nowhere earlier in the collection.

Overlapping pages break that assumption easily. When an item is inserted at the source between two page requests, the last item of one page tends to come back as the first item of the next. Take page one as A, B, C and page two as C, D, E, so the collection reads A, B, C, C, D, E. Page two now refreshes to C, D, F. `IndexOf(C)` gives 2, the three items from there are replaced, and the result is A, B, C, D, F, E. One C is gone and the stale E survives at the end. The right answer is A, B, C, C, D, F.

The second gap is in the filter. `Where(page => page.Count > 0)` drops every empty content, not only the ones that arrive before the page has anything. If page one holds A, B and page two holds C, D, and everything in page one is deleted at the source, the empty refresh never reaches the `Do`, and the list keeps showing A, B, C, D. The wanted list is C, D.

The two gaps share a cause: a page knows its items but not its place. An item is a poor address because it may be duplicated, and an emptied page has no item left to search for. Letting empty refreshes through without changing how a page is located would therefore create a new fault: a page that fills again would fall into the `AddRange` branch and land at the end of the list, after pages that should follow it.

So I want the extension to remember its pages in collection order, each with the items it last wrote. The place of a page is then the place of the first page that has items, plus the number of items held by the pages before the one being refreshed. With the overlapping example, A is at 0, page one holds three items, and page two starts at 3. Replacing three items from there gives A, B, C, C, D, F.

I considered counting from index 0 and doing no search at all. That would quietly assume the collection contains nothing but paged items. The command that uses this class passes in its aggregate collection and asks for the first page right away, so the collection is probably empty at that point, but I prefer not to depend on it. Searching for the very first paged item keeps items placed ahead of the pages harmless, and no earlier page can hold a duplicate of it, because there is no earlier page with items. When the refreshed page is itself the first one, the index is computed exactly as it is today.

Searching for `previous[0]` from a later starting point is the other option the present code suggests. It still fails for an emptied page, and it still needs the earlier pages' sizes to choose the starting point, so it costs the same bookkeeping and gives less.

The empty case needs care at the start of a page's life. Skipping only the leading empty contents with `SkipWhile` keeps the first load as it is: nothing is written until a content with items arrives, and a source that completes without one still yields the -1 from `DefaultIfEmpty`. The first count that comes out is still that of a page with items, so the decision whether to go on paging does not shift. A page is recorded only when it is first written, which keeps the recorded order equal to the order in the collection even if a request before it never delivered anything.

Writing then has three outcomes. If the page holds nothing and receives nothing, there is nothing to do. If neither the page nor any page after it has items, the items go to the end with `AddRange`, which covers a new page, a last page filling again, and the case where every page is empty. Otherwise the page's range is replaced. After page one is emptied in the example, the first page with items starts at C; if page one comes back with X, the offset is 0, zero items are replaced at the index of C, and the list reads X, C, D.

That last case calls `ReplaceRange` with a count of zero, and clearing a page calls it with an empty list. Both are the natural meaning of the arguments, but the present code never passes either, so they still have to be checked against the collection implementation. The shared record of pages also needs protection, since different pages may refresh from different threads. The `Do` already runs behind `Synchronize(_collection.SyncRoot)`, so reading and changing the record only inside it is enough, and I want the comments to say so.

There is one trade. Today an outsider could insert an item between two pages and the second page would still find itself through its own first item; with offsets it would be misplaced. Nothing in the way the aggregate is handed over suggests that anyone does this, though it deserves a check. The expectation belongs in the remarks of the class: the pages stay contiguous, and only the space before them is free for others.

Tests should pin the overlapping refresh with its exact resulting list, a middle page emptied and then filled again in place, a last page emptied and refilled, and all pages emptied before one returns. A refresh that changes a page's length, followed by a refresh of the next page, proves that offsets follow the current sizes. Finally, a page whose source first gives an empty content and then a filled one should append once, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -22,6 +23,8 @@
 	/// In order for this behavior to be supported, the underlying collection is expected to notify the read to the UI thread.
 	/// In those notices, the field CurrentPosition is rightly filled in order to know where the user is actually reading the list,
 	/// so the remaining items can be properly computed.
+	/// The loaded pages are also expected to stay contiguous in the collection: items may be present before the first page,
+	/// but nothing else should write inside, between or after the pages, since a page is located from the size of the previous ones.
 	/// </remarks>
 	internal sealed class IndexDrivenPaginationExtension<T> : IDisposable
 	{
@@ -32,6 +35,10 @@
 
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		private readonly Subject<Unit> _manualTrigger = new Subject<Unit>();
+
+		// All the pages written so far, in the order they have in the collection.
+		// Must be accessed only while holding the SyncRoot of the collection.
+		private readonly List<LoadedPage> _pages = new List<LoadedPage>();
 
 		public IndexDrivenPaginationExtension(
 			IObservableCollection<T> collection,
@@ -77,28 +84,23 @@
 
 		private IObservable<int> SubscribeToNextPage()
 		{
-			// Holds the items last written by this page, so a refresh of the same page replaces
-			// them in place instead of adding them again.
-			var previous = (IImmutableList<T>)ImmutableList<T>.Empty;
+			var loadedPage = new LoadedPage();
 
 			var currentPage = _nextPage()
-				.Where(page => page.Count > 0)
+				// Only the leading empty contents are ignored. Once the page has been written,
+				// an empty refresh must go through in order to clear it.
+				.SkipWhile(page => page.Count == 0)
 				.Synchronize(_collection.SyncRoot)
 				.Do(current =>
 				{
-					if (previous == null || previous.Count == 0)
+					// Registered on first write only, so the order of the pages is the order of
+					// their items in the collection.
+					if (!_pages.Contains(loadedPage))
 					{
-						_collection.AddRange(current.Items);
-					}
-					else
-					{
-						// The first previous item locates where this page's block starts in the
-						// collection.
-						var index = _collection.IndexOf(previous[0]);
-						_collection.ReplaceRange(index, previous.Count, current.Items);
+						_pages.Add(loadedPage);
 					}
 
-					previous = current.Items;
+					WritePage(loadedPage, current.Items);
 				})
 				.Publish();
 
@@ -111,6 +113,63 @@
 				.DefaultIfEmpty(-1); // Make sure to produce one value even if the current page was empty (cf. TakeWhile() above) 
 		}
 
+		/// <summary>
+		/// Replaces the items of a page in the collection, leaving the items of the other pages untouched.
+		/// </summary>
+		/// <remarks>Must be invoked while holding the SyncRoot of the collection.</remarks>
+		private void WritePage(LoadedPage page, IImmutableList<T> items)
+		{
+			if (page.Items.Count == 0 && items.Count == 0)
+			{
+				return;
+			}
+
+			var start = FindStart(page);
+			if (start == null)
+			{
+				_collection.AddRange(items);
+			}
+			else
+			{
+				_collection.ReplaceRange(start.Value, page.Items.Count, items);
+			}
+
+			page.Items = items;
+		}
+
+		/// <summary>
+		/// Gets the index in the collection where a page starts, or null if its items have to be added at the end.
+		/// </summary>
+		private int? FindStart(LoadedPage page)
+		{
+			var position = _pages.IndexOf(page);
+			if (_pages.FindIndex(position, p => p.Items.Count > 0) < 0)
+			{
+				// Neither this page nor any of the following ones has items.
+				return null;
+			}
+
+			var offset = 0;
+			for (var i = 0; i < position; i++)
+			{
+				offset += _pages[i].Items.Count;
+			}
+
+			// Only the very first item is searched: the first item of any other page may also be
+			// present in a previous page.
+			var firstPage = _pages.Find(p => p.Items.Count > 0);
+
+			return _collection.IndexOf(firstPage.Items[0]) + offset;
+		}
+
+		/// <summary>
+		/// The items last written in the collection by a page.
+		/// </summary>
+		private sealed class LoadedPage
+		{
+			public IImmutableList<T> Items { get; set; } = ImmutableList<T>.Empty;
+		}
+
 		public void Dispose()
 		{
 			_subscriptions.Dispose();
